Mission storage can only be changed by adding a mission or by overwriting the whole set. A single mission cannot be removed or swapped for a newer version, and RemoveMissingItems reports missions that are gone but leaves them stored. Please make it possible to remove one mission by id, replace one in place, and bring the storage in line with a fresh set, keeping the order of surviving missions and learning which were dropped. RemoveMissingItems should optionally do the removal its name promises; existing calls must behave as now. List and id lookup must always agree afterwards.

The storage keeps the same missions twice: a serialized list and a dictionary keyed by id. The header comment names the only two operations that keep them in step, AddItem and Overwrite. So the smallest change to an existing mission is a full overwrite, and there is no way to take a single mission out without rebuilding everything around it.

RemoveMissingItems makes the gap more awkward. Its name says it removes, its summary says it returns a list, and the comment in its loop says neither list is changed. A caller who trusts the name ends up with a storage that still holds every mission the method has just reported as gone, and has no operation to finish the job with.

Both halves matter because the program reads both collections. Missions are fetched by id through GetItem, and the mission manager copies Items into its own list of potential missions. A mission removed from the list alone would still be found by id, and one removed from the dictionary alone would still be offered as a potential mission. Outside code cannot reach the dictionary to fix that, so the operations belong in this class.

I start with RemoveItem(int id). It removes every list entry with that Id and then the dictionary entry, and returns true if either collection held it. Removing every entry rather than the first is deliberate: the comment in Overwrite says duplicate ids stay in the list while only the first enters the dictionary. If only the first list entry went, the list would keep a mission that no longer has a key.

ReplaceItem(GameMission item) looks for the first stored entry with the same Id, puts the new mission at that index and points the dictionary at it. It returns false when the list holds no such Id, so the caller can tell a replacement from a new mission. Writing to the same index keeps the order of Items, which a remove followed by an add would not, since the mission would move to the end. Later entries with the same Id are dropped, because they would be stale copies sitting beside the new version.

For whole sets I add UpdateItems(List<GameMission> newItems). It drops the missions whose Id is gone, replaces the ones it knows, adds the rest and returns what it dropped. Overwrite almost does this, but it assigns the passed list directly to _items, takes on that list's order and tells nobody what disappeared. Changing Overwrite itself would alter what its callers get today, so I leave its behaviour alone.

RemoveMissingItems gets an optional removeFromStorage argument that defaults to false. Making it always remove would match the name, but it would silently change the storage for anyone who uses it purely as a comparison. With the default, an existing call still returns the same list and leaves the storage untouched. The removal runs after the search loop, since taking entries out of _items while indexing through it would skip neighbours.

Take a storage holding ids 1, 2 and 3, and a fresh set holding newer versions of 3 and 2 plus a new mission 5. Today RemoveMissingItems returns mission 1, and the storage still holds 1, 2 and 3. Overwrite gives 3, 2, 5 in the order of the passed list, with no word about 1. With UpdateItems, 1 goes first, leaving 2 and 3; each is then replaced where it stands and 5 is appended, so Items reads 2, 3, 5 and the returned list holds mission 1.

A second example covers duplicates. Suppose Overwrite receives three missions with ids 7, 8 and 7 again. The list keeps all three and the dictionary maps 7 to the first. RemoveItem(7) then leaves only 8 in the list, removes the key and returns true; calling it again returns false. Starting from the same state, ReplaceItem with a newer 7 gives a list of that new mission followed by 8, and the dictionary maps 7 to the new mission.

Repeated ids inside the set given to UpdateItems also need a defined result. The first occurrence is added or replaced, and the next one finds that Id already stored and replaces it, so the last one wins. That differs from Overwrite, where the first one owns the key, so the summary says it outright. It does leave exactly one entry per Id that the set mentions, which is what a lookup by id needs.

A storage whose list is null needs care. The loop in RemoveMissingItems reads _items.Count directly and would throw, so UpdateItems creates an empty list before calling it, and filling a brand-new storage works. I leave the plain RemoveMissingItems call as it is in that state, because changing its behaviour there is a separate matter. RemoveItem simply reports false when neither collection exists.

Someone could also pass the stored list itself, for instance by handing Items back to UpdateItems. Nothing is missing in that case, but ReplaceItem writes into the very list being walked, and a foreach can throw when its list is modified. An indexed loop that reads Count each time avoids that, and it also copes with later duplicates being dropped along the way. I put a comment on the loop so nobody turns it into a foreach later.

Two limits remain. Because Overwrite keeps the passed list as given, replacements and removals now reach the caller's own list, so I extend the comment there to say so; UpdateItems avoids adopting the list at all. And if the two serialized collections have been edited apart by hand, an Id that exists only in the dictionary makes ReplaceItem return false, after which AddItem probably refuses it as a duplicate. That needs a repair of the asset rather than a guess here.

Tests should pin down the mixed example by order, by lookup and by the returned mission, and check that GetItem(1) gives null afterwards. Others should cover removing and replacing a duplicated Id, removing an unknown Id, updating a fresh storage, and passing Items back into UpdateItems. One more should call RemoveMissingItems without the new argument and confirm that the storage keeps everything it had, since that default is what protects existing callers.

@@ -1,6 +1,7 @@
 /*
- * Stores mission assets as a serialized list plus an id-keyed dictionary kept in step by AddItem
- * and Overwrite; lookups go through the dictionary, while Items and IsEmpty read the list.
+ * Stores mission assets as a serialized list plus an id-keyed dictionary kept in step by AddItem,
+ * RemoveItem, ReplaceItem, UpdateItems and Overwrite; lookups go through the dictionary, while
+ * Items and IsEmpty read the list.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -68,9 +69,10 @@
 		}
 
 		/// <summary>
-		/// Returns a list of any items missing between the two.
-		/// </summary>
-		public List<GameMission> RemoveMissingItems(List<GameMission> newItems)
+		/// Returns the stored items whose Id appears nowhere in newItems. They stay in the storage
+		/// unless removeFromStorage is set, which drops them from the list and the dictionary.
+		/// </summary>
+		public List<GameMission> RemoveMissingItems(List<GameMission> newItems, bool removeFromStorage = false)
 		{
 			// Assuming we'll have around 3 removed
 			List<GameMission> missingItems = new List<GameMission>(4);
@@ -78,8 +80,8 @@
 			// Find any items not in the new list and store them in temp
 			for (int i = 0; i < _items.Count; i++)
 			{
-				// Returns old items whose Id appears nowhere in newItems, comparing every pair;
-				// neither list is changed.
+				// Collects old items whose Id appears nowhere in newItems, comparing every pair;
+				// any removal waits until this loop is done.
 				GameMission oldItem = _items[i];
 			
 				// Find the match
@@ -100,6 +102,14 @@
 				}
 			}
 
+			if (removeFromStorage)
+			{
+				foreach (GameMission missingItem in missingItems)
+				{
+					RemoveItem(missingItem.Id);
+				}
+			}
+
 			return missingItems;
 		}
 
@@ -127,8 +137,8 @@
 
 		public void Overwrite(List<GameMission> items)
 		{
-			// The passed list is stored as given; duplicate ids stay in it but only the first one
-			// enters the dictionary.
+			// The passed list is stored as given, so later additions, replacements and removals
+			// change it too; duplicate ids stay in it but only the first one enters the dictionary.
 			_items = items;
 			_itemDictionary = new Dictionary<int, GameMission>(items.Count);
 
@@ -145,6 +155,77 @@
 			}
 		}
 	
+		/// <summary>
+		/// Removes every item with the given id. Returns false if there was none.
+		/// </summary>
+		public bool RemoveItem(int id)
+		{
+			// Overwrite can leave several items with one Id in the list, so all of them go.
+			int removedCount = _items == null ? 0 : _items.RemoveAll(item => item.Id == id);
+			bool wasKeyed = _itemDictionary != null && _itemDictionary.Remove(id);
+
+			return wasKeyed || removedCount > 0;
+		}
+
+		/// <summary>
+		/// Puts the item in the place of the stored one with the same Id. Returns false and changes
+		/// nothing if the list holds no such item.
+		/// </summary>
+		public bool ReplaceItem(GameMission item)
+		{
+			int index = _items == null ? -1 : _items.FindIndex(stored => stored.Id == item.Id);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			_items[index] = item;
+
+			// Later items with the same Id would be stale next to the new one.
+			for (int i = _items.Count - 1; i > index; i--)
+			{
+				if (_items[i].Id == item.Id)
+				{
+					_items.RemoveAt(i);
+				}
+			}
+
+			if (_itemDictionary == null)
+			{
+				_itemDictionary = new Dictionary<int, GameMission>();
+			}
+			_itemDictionary[item.Id] = item;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the storage in line with newItems without taking over the passed list. Known items
+		/// are replaced where they stand and new ones go to the end; if newItems repeats an Id, the
+		/// last one wins. Returns the items that were removed.
+		/// </summary>
+		public List<GameMission> UpdateItems(List<GameMission> newItems)
+		{
+			if (_items == null)
+			{
+				_items = new List<GameMission>();
+			}
+
+			List<GameMission> removedItems = RemoveMissingItems(newItems, true);
+
+			// Not a foreach: newItems may be the stored list itself, which ReplaceItem changes.
+			for (int i = 0; i < newItems.Count; i++)
+			{
+				GameMission newItem = newItems[i];
+				if (!ReplaceItem(newItem))
+				{
+					AddItem(newItem);
+				}
+			}
+
+			return removedItems;
+		}
+
 		public bool IsEmpty()
 		{
 			// A null list counts as empty; the dictionary is not checked.
